On the welcome page the only way to change the working folder is the full pick dialog. Anyone who cleans the same few folders in turn has to find each one in the folder tree every time.

Let a right click on the "Select another folder" link offer the folders used earlier while the program has been running, newest first, without the current one. Eight remembered folders are enough. Choosing one must follow the same rules as picking it in the dialog. If there is nothing to offer, or a folder can no longer be opened, the dialog should open. Left click stays as it is.

Today lnkSetFolder_LinkClicked has one outcome: it calls ctlFolder_ShowPickDialog, whatever button was used. Every change of folder made through the link therefore goes through the dialog, even when the user only wants to return to the folder that was current a minute ago. For someone alternating between two address folders, that is the same walk through the tree each time.

The link is already the right place for this. A WinForms LinkLabel raises LinkClicked for the right button as well as the left, and the event arguments carry the button. At present nobody looks at it, so a right click simply opens the dialog. I can give that click a meaning without new controls on the page. The entries are folder paths, so I need no new translated text either.

I considered assigning a context menu to the link through its ContextMenuStrip property. That would clash with the event: a right click would raise LinkClicked and also bring up the menu, so the dialog and the menu would compete. Checking e.Button in the handler and showing the menu from there keeps one decision in one place. It also lets me fall through to the dialog when the menu would be empty, so a right click never does nothing.

Next is where to remember a folder. m_profile_SetFolder is the natural point: it rejects an unsupported folder first and then builds the profile with CreateFolderProfile. A folder that gets past that line is one the wizard can work with. Recording it straight after the profile is built covers every route that goes through this method, not only the dialog, and keeps unsupported folders out of the menu.

What I store matters more than where. RDOFolder is a COM object, and the acceptance code releases folders explicitly. If the list held the objects, it would either keep them alive or hand back ones that have already been released. So each entry holds only EntryID, StoreID and the path text, and the folder is opened afresh with GetFolderFromID on the session when it is chosen.

The list has to outlive the page. FormWizard2 creates the page with new CtlWizard2PageWelcome(this, "welcome"), so an instance field would start empty with each new wizard. That would hurt most after a hand-over to the older wizard, which probably closes this one. A static list lasts as long as the process and writes nothing to disk, so no setting or stored format is involved.

A chosen entry must obey the rules that apply to a picked one: the contact-only check when switching is disabled, the replacement of the current folder, the refresh and the possible hand-over. I don't want a second copy of that. The part of ctlFolder_ShowPickDialog after the null check becomes its own method, ctlFolder_Accept, and both routes call it. The contact check reads Globals.Options.WizardsSwitching directly there, since the local bContactFoldersOnly belongs to the dialog method.

That split has one small side effect. An exception during acceptance is now logged under ".ctlFolder_Accept", while one raised by the dialog itself keeps the ".ctlFolder_ShowPickDialog" label. The result is false in both cases, as it is now, so whoever calls ctlFolder_ShowPickDialog still gets the same answer for a cancel, a rejection, a success or a failure.

Take an example. The wizard has worked on \\Box\Contacts and the user then picks \\Team\R&D Contacts. Under the present lines a right click on the link opens the dialog. Under the new ones the list holds R&D Contacts first and Contacts second. mnuRecent_Show skips the first because both its ids match the current folder, and the menu shows one entry, \\Box\Contacts. Choosing it makes that folder current and moves it to the front, so the next right click offers \\Team\R&D Contacts.

The ampersand in that name needs care, because a menu item treats a single one as an access key marker and would show "RD Contacts". I double it, so the item text is \\Team\R&&D Contacts and the screen shows R&D. The cap is simple too. With eight remembered and a ninth added, the count is nine, and RemoveAt(8) drops the oldest. As the current folder normally takes one of the eight slots, the menu usually offers seven at most.

The click on an entry has a trap. With switching set to OnPickFolder, accepting a non-contact folder can hand over to the older wizard. That probably closes this window and disposes its components, the menu among them, while the menu is still handling its own click. So mnuRecentItem_Click only posts the work with BeginInvoke, and the folder is opened once the menu has finished. The menu is created with this.components, which lets it be disposed along with the other components.

A remembered folder may have been deleted or its store detached by the time it is chosen. GetFolderFromID then probably throws. I log that, treat the folder as null, drop the entry and open the dialog, which is what the user would have needed anyway. Remembering a folder has its own catch as well, so a failed path lookup costs one menu entry and does not make m_profile_SetFolder report failure for a profile it has already built.

There are two limits I accept. Nothing on the page announces the menu, since a hint would need text in each language, and that can come separately. The ids are compared as plain strings, so a folder whose id came back in another form would appear twice. That would be untidy but harmless, because both entries would open the same folder.

Tests should pin a few things. A right click with only the current folder remembered still opens the dialog, and a left click always does. After two folders have been used, the menu holds exactly the other one. Using a folder again moves it to the front without a second entry, and a ninth folder pushes out the oldest. With switching disabled, a remembered non-contact folder is refused just as a picked one is, and an entry that cannot be opened disappears from the list. The list is static, so such tests must not assume it starts empty. Those that only wait for the welcome page to appear should not be affected.

@@ -48,6 +48,27 @@
 		/// OnPageLeave restores them once.
 		/// </summary>
 		private CtlWizardBase.TWizardButtonProps m_propsNext = null;
+
+		/// <summary>
+		/// A folder used earlier. Holds ids and text only, never the COM object, so remembering a
+		/// folder does not affect when it is released.
+		/// </summary>
+		private class CRecentFolder
+		{
+			public string EntryID;
+			public string StoreID;
+			public string Path;
+		}
+		/// <summary>
+		/// Number of folders remembered, the current one included.
+		/// </summary>
+		private const int RECENT_FOLDERS_MAX = 8;
+		/// <summary>
+		/// Newest first. Static, because every wizard builds its own welcome page.
+		/// </summary>
+		private static readonly List<CRecentFolder> m_recentFolders = new List<CRecentFolder>();
+
+		private ContextMenuStrip mnuRecent;
 		private System.ComponentModel.IContainer components;
 		private Label lblTop;
 		private CtlFolder ctlFolder;
@@ -415,7 +436,24 @@
 				if (oFolder == null)
 					return false;
 
-				if (bContactFoldersOnly &&
+				return ctlFolder_Accept(oFolder, bCanSwitch2OldWizardWelcome);
+			}
+			catch (Exception ex)
+			{
+				Globals.Log.Error(dbgMODULENAME + ".ctlFolder_ShowPickDialog", ex);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes oFolder the working folder and takes over its ownership, whether it comes from
+		/// the pick dialog or from the recent folders menu.
+		/// </summary>
+		private bool ctlFolder_Accept(RDOFolder oFolder, bool bCanSwitch2OldWizardWelcome)
+		{
+			try
+			{
+				if (Globals.Options.WizardsSwitching == EWizardsSwitching.Disabled &&
 					!Globals.IsContactFolder(oFolder))
 				{
 					Globals.ReleaseCOM(oFolder);
@@ -441,7 +479,7 @@
 			}
 			catch (Exception ex)
 			{
-				Globals.Log.Error(dbgMODULENAME + ".ctlFolder_ShowPickDialog", ex);
+				Globals.Log.Error(dbgMODULENAME + ".ctlFolder_Accept", ex);
 			}
 			return false;
 		}
@@ -460,6 +498,7 @@
 					return false;
 
 				m_profile = Globals.ProfileTemplates.CreateFolderProfile(oFolder);
+				RecentFolders_Add(oFolder);
 			}
 			catch (Exception ex)
 			{
@@ -469,8 +508,95 @@
 			return true;
 		}
 
+		private static void RecentFolders_Add(RDOFolder oFolder)
+		{
+			// Has its own catch: a failure here costs a menu entry, not the profile.
+			try
+			{
+				CRecentFolder recent = new CRecentFolder();
+				recent.EntryID = oFolder.EntryID;
+				recent.StoreID = oFolder.StoreID;
+				recent.Path = Globals.GetFolderPath(oFolder);
+				if (string.IsNullOrEmpty(recent.Path))
+					return;
+
+				m_recentFolders.RemoveAll(delegate(CRecentFolder r) { return r.EntryID == recent.EntryID && r.StoreID == recent.StoreID; });
+				m_recentFolders.Insert(0, recent);
+				if (m_recentFolders.Count > RECENT_FOLDERS_MAX)
+					m_recentFolders.RemoveAt(RECENT_FOLDERS_MAX);
+			}
+			catch (Exception ex)
+			{
+				Globals.Log.Error(dbgMODULENAME + ".RecentFolders_Add", ex);
+			}
+		}
+
+		private bool mnuRecent_Show()
+		{
+			try
+			{
+				string sEntryID = (Wizard.fp.oFolder == null) ? null : Wizard.fp.oFolder.EntryID;
+				string sStoreID = (Wizard.fp.oFolder == null) ? null : Wizard.fp.oFolder.StoreID;
+
+				mnuRecent.Items.Clear();
+				foreach (CRecentFolder recent in m_recentFolders)
+				{
+					if (recent.EntryID == sEntryID && recent.StoreID == sStoreID)
+						continue;
+					// A doubled ampersand is shown as one instead of marking an access key.
+					mnuRecent.Items.Add(recent.Path.Replace("&", "&&"), null, mnuRecentItem_Click).Tag = recent;
+				}
+				if (mnuRecent.Items.Count == 0)
+					return false;
+
+				mnuRecent.Show(WinApi.GetCursorPos());
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Globals.Log.Error(dbgMODULENAME + ".mnuRecent_Show", ex);
+			}
+			return false;
+		}
+
+		private void mnuRecentItem_Click(object sender, EventArgs e)
+		{
+			CRecentFolder recent = (CRecentFolder) ((ToolStripItem) sender).Tag;
+			// Posted, because accepting a folder may close this wizard and dispose the menu that
+			// is still handling the click.
+			BeginInvoke(new MethodInvoker(delegate { ctlFolder_OpenRecent(recent); }));
+		}
+
+		private void ctlFolder_OpenRecent(CRecentFolder recent)
+		{
+			RDOFolder oFolder = null;
+			try
+			{
+				oFolder = Wizard.fp.RdoSession.GetFolderFromID(recent.EntryID, recent.StoreID);
+			}
+			catch (Exception ex)
+			{
+				Globals.Log.Error(dbgMODULENAME + ".ctlFolder_OpenRecent", ex);
+			}
+
+			// The folder is gone or its store is detached: forget it and let the user pick.
+			if (oFolder == null)
+			{
+				m_recentFolders.Remove(recent);
+				ctlFolder_ShowPickDialog();
+				return;
+			}
+
+			ctlFolder_Accept(oFolder, Globals.Options.WizardsSwitching == EWizardsSwitching.OnPickFolder);
+		}
+
 		private void lnkSetFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkLabel raises this event for the right button too; with no recent folder to
+			// offer, that click opens the pick dialog as well.
+			if (e.Button == MouseButtons.Right && mnuRecent_Show())
+				return;
+
 			ctlFolder_ShowPickDialog();
 		}
 
@@ -643,6 +769,7 @@
 			this.mnuDebugBackBtn = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuDebugSizableWindow = new System.Windows.Forms.ToolStripMenuItem();
 			this.tmrRun = new System.Windows.Forms.Timer(this.components);
+			this.mnuRecent = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.lang = new DuplicateRemover.CLangControl();
 			this.lblLanvabexNote = new System.Windows.Forms.Label();
 			this.lblTop = new System.Windows.Forms.Label();
